The product search view repeats itself and buries its main flow. The pager is tied to the paging state in two places. A search starts from two handlers and product editing from two more, each calling the view model command itself. The search button nests its checks, and the test for a chosen company appears both there and in the validation. Give each of these steps a single home and make the handlers read straight through, so a later adjustment happens once. Behaviour must stay exactly the same: same filters, same command arguments, same pager state, same warning message.

This class turns control events into view model properties and command calls, so its value lies in being easy to read from top to bottom. Right now several of its small steps are written more than once, and the longest flow, the search button, sits inside nested conditions. None of this is a fault in behaviour. It is a cost that shows up the next time someone changes how the view searches, edits or pages.

The pager is the first case. The constructor assigns ViewModel.PgControl to dgPage.PgControl, and the completion handler of the search does the same assignment again, because the search may have replaced the paging object. These are the same step at two moments. If the binding ever needs a second line, someone has to remember both places, so I give it one method, VincularPaginador, and call it from both.

The completion handler also spends eight lines on a boolean. It tests whether TotalPaginas is greater than zero and then assigns true in one branch and false in the other. The comparison already is the value wanted, so it can be assigned directly to IsEnabled. With TotalPaginas at 3, the present lines take the first branch and set true, and the new line evaluates 3 > 0 and sets true. With 0, the else branch sets false today and 0 > 0 gives false afterwards.

I keep the order in that handler: the binding comes first and the page count is read from dgPage.PgControl afterwards. Reading the count before the binding would look at the old paging object whenever the search had replaced it. I also do not fold the IsEnabled assignment into VincularPaginador. The constructor does not set IsEnabled beside its binding today, and a shared method that did so would quietly change the pager's initial state.

Editing is the second pair. The menu item passes item.CO_SEQ_PRODUTO to EditarCmd, and the edit button passes a short parsed from its Tag. Both end in the same command call, so both go through EditarProduto. The way each handler obtains its id stays where it is, since the sources really differ: one is the selected row and the other is the button's Tag.

The parameter type of EditarProduto deserves a thought. A short would look natural next to short.Parse, but the type of CO_SEQ_PRODUTO is declared elsewhere and I would have to check it. Converting on the way could also change the type that the command receives, and a command that casts its argument cares about that. Taking object passes each value on exactly as it arrives. For a Tag of "12" the command gets the short 12 today, and it gets the same short 12 through the method.

Searching is the third pair. The pager handler runs PesquisarCmd with the requested page number as text, while the search button sets PaginaAtual to 1 and runs the same command with null. I route both through ExecutarPesquisa, whose string parameter fits both. A request for page 4 still sends "4", and the button still sends null. It is tempting to have the button send "1" so the two look alike, but the command probably treats null and text differently, so I leave the arguments alone.

For the same reason the reset to the first page stays in the button's handler and not in ExecutarPesquisa. A page request from the pager must not be sent back to page one, so the reset belongs only to a new search. The method's comment says what null means, so that the difference between the two callers is written down where they meet.

The search button is where the nesting hurts most. The whole body lives inside if (ValidaCampos()), with the filter copy in a second level. I turn validation into an early return and move the copy into AplicarFiltroSelecionado. The handler then reads as four steps: validate, apply the filters, go to page one, search. The copy keeps its order, Empresa before Unidade, in case the view model reacts to its setters.

The question of whether a company is chosen is asked in both the button and ValidaCampos, each time by comparing unidadeSelecionada.Empresa with null. I name it once as TemEmpresaSelecionada. ValidaCampos then states its passing case first: no company, or a unit present, returns true. That is the exact negation of the present condition, which rejects only when a company is set and the unit is null. The message box call keeps its text, caption, button and icon.

Two inputs show that the search path holds. With a company chosen and a null Unidade, the present code shows "Verifique a unidade!" and returns false, so no filter is copied and no search runs. The new code falls past the first test in ValidaCampos, shows the same message, returns false, and the handler leaves. With no company, validation passes both before and after, the view model's filters are left as they are, PaginaAtual becomes 1 and the command runs with null.

In the selector event handler the argument's unit is fetched up to four times. A local variable makes the condition and the two id copies easier to read. I keep the condition in its positive form, and the fresh TB_UNIDADE and TB_EMPRESA are still assigned to the view model before the ids are filled in. An event whose unit has id 7 and company 2 still yields those two ids, and a null unit or one with id 0 still leaves the empty objects in place.

I consider sharing one method between that handler and AplicarFiltroSelecionado, since both write the same pair of properties, and decide against it. The event handler stores new objects holding only ids, while the button stores the selector's own objects. A common method would have to change the assignment order or the moment the setters see the ids in one of the two, which is more than a tidy-up should risk.

Every existing handler keeps its name and signature, because the markup probably binds to them by name. All the new members are private to this class, so the permission request view and its view model, which share the namespace, are unaffected. A test should pin down the two search arguments, the page reset happening only for the button, the company-without-unit rejection, and the pager being enabled for a positive page count and disabled for zero. Because this is code-behind, those checks need the view built with its controls, or a manual pass through the screen.

@@ -29,7 +29,7 @@
         {
             InitializeComponent();
             // Binds the pager to the view model's paging state before any search runs.
-            this.dgPage.PgControl = ViewModel.PgControl;
+            VincularPaginador();
             // The pager can only be refreshed once the search worker reports completion, so this
             // handler is attached here.
             ViewModel.PesquisarCmd.WorkedCompleted += new RunWorkerCompletedEventHandler(PesquisarCmd_WorkedCompleted);
@@ -43,16 +43,15 @@
         void PesquisarCmd_WorkedCompleted( object sender, RunWorkerCompletedEventArgs e )
         {
             // PgControl is read again in case the search replaced the view model's paging object.
+            VincularPaginador();
+            // The pager is enabled only while the last search returned at least one page.
+            dgPage.IsEnabled = dgPage.PgControl.TotalPaginas > 0;
+        }
+
+        private void VincularPaginador()
+        {
+            // Only the binding is shared; enabling the pager depends on a finished search.
             dgPage.PgControl = ViewModel.PgControl;
-            // The pager is enabled only while the last search returned at least one page.
-            if (dgPage.PgControl.TotalPaginas > 0)
-            {
-                dgPage.IsEnabled = true;
-            }
-            else
-            {
-                dgPage.IsEnabled = false;
-            }
         }
 
         // Eventos de controle
@@ -70,7 +69,7 @@
             // ignored.
             var item = lstProdutos.SelectedItem as TB_PRODUTO;
             if (item != null)
-                ViewModel.EditarCmd.Execute(item.CO_SEQ_PRODUTO);
+                EditarProduto(item.CO_SEQ_PRODUTO);
         }
 
         private void btnVincular_Click(object sender, RoutedEventArgs e)
@@ -96,7 +95,7 @@
         private void dgPage_DataPageEventHandler(object sender, CLDataPageEventArgs args)
         {
             // The pager's chosen page number reaches the search command as text.
-            ViewModel.PesquisarCmd.Execute(args.NuPagina.ToString());
+            ExecutarPesquisa(args.NuPagina.ToString());
         }
 
         private void unidadeSelecionada_UnidadeSelecionadaEvent( object sender, UnidadeEventArgs args )
@@ -106,10 +105,11 @@
             ViewModel.Unidade = new TB_UNIDADE();
             ViewModel.Empresa = new TB_EMPRESA();
 
-            if (args.Unidade != null && args.Unidade.CO_SEQ_UNIDADE > 0)
+            var unidade = args.Unidade;
+            if (unidade != null && unidade.CO_SEQ_UNIDADE > 0)
             {
-                ViewModel.Unidade.CO_SEQ_UNIDADE = args.Unidade.CO_SEQ_UNIDADE;
-                ViewModel.Empresa.CO_SEQ_EMPRESA = args.Unidade.CO_EMPRESA;
+                ViewModel.Unidade.CO_SEQ_UNIDADE = unidade.CO_SEQ_UNIDADE;
+                ViewModel.Empresa.CO_SEQ_EMPRESA = unidade.CO_EMPRESA;
             }
         }
 
@@ -119,6 +119,12 @@
             // The button's Tag must hold the product id in short range. For example, "40000"
             // throws OverflowException, and a null Tag fails on ToString.
             var coSeqProduto = short.Parse(btn.Tag.ToString());
+            EditarProduto(coSeqProduto);
+        }
+
+        private void EditarProduto(object coSeqProduto)
+        {
+            // The id is passed on as it arrives, so the command receives the caller's own type.
             ViewModel.EditarCmd.Execute(coSeqProduto);
         }
 
@@ -134,30 +140,46 @@
 
         private void btnPesquisar_Click(object sender, RoutedEventArgs e)
         {
-            if (ValidaCampos())
-            {
-                // Without a chosen company, the view model keeps the filters set by the selector
-                // events.
-                if (unidadeSelecionada.Empresa != null)
-                {
-                    ViewModel.Empresa = unidadeSelecionada.Empresa;
-                    ViewModel.Unidade = unidadeSelecionada.Unidade;
-                }
-                // A new search starts on the first page.
-                ViewModel.PgControl.PaginaAtual = 1;
-                ViewModel.PesquisarCmd.Execute(null);
-            }
+            if (!ValidaCampos())
+                return;
+
+            AplicarFiltroSelecionado();
+            // A new search starts on the first page.
+            ViewModel.PgControl.PaginaAtual = 1;
+            ExecutarPesquisa(null);
+        }
+
+        private void ExecutarPesquisa(string pagina)
+        {
+            // The pager sends its page number as text; null means that no specific page was
+            // requested by the pager.
+            ViewModel.PesquisarCmd.Execute(pagina);
+        }
+
+        private void AplicarFiltroSelecionado()
+        {
+            // Without a chosen company, the view model keeps the filters set by the selector
+            // events.
+            if (!TemEmpresaSelecionada())
+                return;
+
+            ViewModel.Empresa = unidadeSelecionada.Empresa;
+            ViewModel.Unidade = unidadeSelecionada.Unidade;
+        }
+
+        private bool TemEmpresaSelecionada()
+        {
+            return unidadeSelecionada.Empresa != null;
         }
 
         private bool ValidaCampos()
         {
             // A company without a unit is rejected, while no company at all passes.
-            if (unidadeSelecionada.Empresa != null && unidadeSelecionada.Unidade == null)
-            {
-                Microsoft.Windows.Controls.MessageBox.Show("Verifique a unidade!", "Configuração", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
-            return true;
+            if (!TemEmpresaSelecionada() || unidadeSelecionada.Unidade != null)
+                return true;
+
+            Microsoft.Windows.Controls.MessageBox.Show("Verifique a unidade!", "Configuração", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
         }
     }
 }
